On the partner info screen the model stops dead the moment a drag is released, however fast the swipe was, so spinning it feels stiff and a full look round takes several drags. A quick swipe should leave the model turning in the same direction and slowing smoothly to a stop, with the slowdown adjustable in the inspector. A slow drag, or one held still before release, should stop where it was let go. Pressing a model that is still turning should stop it without playing an action, and hiding it should end the spin.

The rotation here lives entirely inside a press. Update assigns transform.eulerAngles in the block that runs while the model is held, and the header comment says the same: it rotates by the horizontal mouse offset. OnMouseUp then either plays an animation or does nothing visible. No speed is kept anywhere, so a violent swipe and a careful nudge end identically, with the model frozen at whatever angle the last held frame gave it.

What is missing is a measure of how fast the pointer moves at the moment of release, and something that uses it afterwards. The existing baseMouseX does not help, because it marks the start of the press and so only describes the whole drag. A player who drags far, pauses and lets go would have a large offset from it but no speed at all. I therefore need a second pointer position, lastMouseX, that advances as the drag goes on.

Taking the speed from the very last frame alone is tempting but fragile. Pointer input arrives unevenly, and one frame without a new position would report zero in the middle of a fast swipe. I blend each frame's speed into dragSpeed instead, with a weight of 1 - exp(-20 * dt). That makes the blend depend on elapsed time and not on the number of frames, and it forgets old movement quickly, which is precisely what the pause before release needs.

An example with numbers: at 60 frames per second the pointer moves 10 pixels to the right in each of six frames. Every frame gives (lastMouseX - mouseNewX_) / dt = -600 degrees per second, and after six frames dragSpeed is -600 * (1 - exp(-2)), about -519. With the present lines the release adds 0 degrees. With the new ones coastSpeed starts near -519 and the model turns about 128 degrees further in the same direction, coming to rest after a little over a second.

Now the same swipe, but held still for half a second before letting go. The samples are all zero during the hold, so dragSpeed shrinks by exp(-10) to roughly -0.02. That is far below MinFlickSpeed, which is 40 degrees per second, so StartCoast returns without setting anything and the model stays where it was left. A steady creep of half a pixel per frame at the same frame rate tops out at 30 degrees per second and stays put too. Precise positioning by slow drag therefore keeps working as it does today.

For the slowdown I want exponential decay, since it looks natural and needs one number, coastDamping. The angle for a frame is the decay integrated over that frame, coastSpeed * (1 - decay) / coastDamping, and not simply speed times time. The simpler product would turn the model slightly differently at different frame rates, and after a long stall it would produce one huge jump. The integrated form can never exceed coastSpeed / coastDamping. With the default damping of 4 and the 720 degree cap, that is at most 180 degrees per release.

The division relies on coastDamping being above zero, so the inspector range starts at 1. Exponential decay also never quite reaches zero by itself, and CoastStopSpeed ends the motion once it drops under 5 degrees per second. That matters for more than tidiness: Update uses a non-zero coastSpeed to decide whether there is anything to do, and OnMouseDown uses it to tell whether the press caught a moving model.

I considered giving the work to the Rigidbody through angular velocity and drag, since the header says the model has one. Dragging, however, writes the transform directly, and mixing that with physics-driven rotation invites the two to disagree. Rotating with transform.Rotate around the world Y axis keeps one mechanism in charge and leaves any tilt of the model about that axis intact. I use unscaled time because dragging follows the pointer and not the game clock, so a paused time scale should not freeze the spin halfway.

A press during the spin needs a decision. Someone touching a turning model most likely wants to stop it, and getting a random action as well would be a surprise. The release check already refuses to play when hasRotate is set, so I set that flag in OnMouseDown when coastSpeed is non-zero and then clear the speed. If the player moves after catching the model, it becomes an ordinary drag. If not, dragSpeed stays at zero and nothing further happens on release. The comment above that check has to mention the new case.

Two smaller paths matter too. OnMouseUp can probably arrive for a press that was ignored, for instance when no camera is set, so StartCoast is called only when both isPress and hasRotate hold; an ignored press neither starts nor disturbs a spin. And if the object is disabled in mid-spin, Update stops running but the field would keep its value, so the model would resume turning when shown again. OnDisable clears coastSpeed to avoid that.

A frame with zero elapsed time would divide by zero in the speed sample, so TrackDragSpeed leaves early in that case. It does so before storing lastMouseX, which means the movement is not lost but counted in the next frame. A tap that never moves produces only zero samples and leaves hasRotate false, so it still plays an action as before.

A test should pin down the behaviour a player notices: a fast swipe keeps turning in the drag's direction and comes to rest, a swipe held for half a second does not move after release, and a still press on a resting model plays an action while the same press on a spinning one only stops it. It is also worth checking that total travel barely changes between 30 and 60 frames per second for the same starting speed, and that disabling and enabling the object in mid-spin leaves it still.

@@ -3,7 +3,9 @@
  * tapping it. Start makes sure the model has a trigger BoxCollider and a gravity-free Rigidbody so
  * Unity's mouse events reach it. A press counts only when SetCamera has supplied a camera and a
  * ray from it hits the model. Update then rotates around Y by the horizontal mouse offset, and a
- * release without movement plays one of four animations.
+ * release without movement plays one of four animations. Releasing a quick drag lets the model
+ * coast on in the same direction until it slows to a stop; pressing it while it coasts only stops
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
     private bool isPress;
     private bool hasRotate;
     private float baseMouseX;
+
+    // All speeds are in degrees per second around Y.
+    private const float MinFlickSpeed = 40f;
+    private const float MaxCoastSpeed = 720f;
+    private const float CoastStopSpeed = 5f;
+    // How quickly the measured drag speed follows the mouse; higher forgets old movement sooner.
+    private const float DragSpeedFollowRate = 20f;
+    /// <summary>
+    /// How strongly a coasting model is slowed down; higher stops it sooner. Must stay above zero.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 20f)]
+    private float coastDamping = 4f;
+    private float lastMouseX;
+    private float dragSpeed;
+    // Zero whenever the model is not coasting.
+    private float coastSpeed;
+
     private Camera rayCamera;
     private Vector3 modelCurrentRot = Vector3.zero;
     /// <summary>
@@ -71,6 +91,11 @@
             }
 
             transform.eulerAngles = objNewRot;
+            TrackDragSpeed(mouseNewX);
+        }
+        else if (coastSpeed != 0f)
+        {
+            Coast();
         }
     }
 
@@ -99,19 +124,73 @@
             isPress = true;
             modelCurrentRot = transform.eulerAngles;
             baseMouseX = Input.mousePosition.x;
+            lastMouseX = baseMouseX;
+            dragSpeed = 0f;
+            // Catching a coasting model only stops it, so the release must not count as a tap.
+            if (coastSpeed != 0f)
+            {
+                hasRotate = true;
+                coastSpeed = 0f;
+            }
         }
     }
 
     void OnMouseUp()
     {
-        // Plays only for a press that began on the model and never moved; both flags reset on
-        // every release.
+        if (isPress && hasRotate)
+        {
+            StartCoast();
+        }
+        // Plays only for a press that began on the model, never moved and did not catch it while
+        // coasting; both flags reset on every release.
         if (isPress && !hasRotate)
         {
             PlayAnimation();
         }
         hasRotate = false;
         isPress = false;
+    }
+
+    void OnDisable()
+    {
+        // A model hidden while coasting must not go on turning when it is shown again.
+        coastSpeed = 0f;
+    }
+
+    private void TrackDragSpeed(float mouseNewX_)
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+        // Same direction and scale as the drag: one degree per pixel, negative to the right.
+        float frameSpeed = (lastMouseX - mouseNewX_) / deltaTime;
+        dragSpeed = Mathf.Lerp(dragSpeed, frameSpeed, 1f - Mathf.Exp(-DragSpeedFollowRate * deltaTime));
+        lastMouseX = mouseNewX_;
+    }
+
+    private void StartCoast()
+    {
+        // A slow drag, or one held still before the release, stays where it was let go.
+        if (Mathf.Abs(dragSpeed) < MinFlickSpeed)
+        {
+            return;
+        }
+        coastSpeed = Mathf.Clamp(dragSpeed, -MaxCoastSpeed, MaxCoastSpeed);
+    }
+
+    private void Coast()
+    {
+        // The angle is the decaying speed summed over the whole frame, so the distance turned does
+        // not depend on the frame rate and a long frame cannot overshoot.
+        float decay = Mathf.Exp(-coastDamping * Time.unscaledDeltaTime);
+        transform.Rotate(0f, coastSpeed * (1f - decay) / coastDamping, 0f, Space.World);
+        coastSpeed *= decay;
+        if (Mathf.Abs(coastSpeed) < CoastStopSpeed)
+        {
+            coastSpeed = 0f;
+        }
     }
 
     private void PlayAnimation()
